Links inside a web dialog cannot leave the dialog. Every navigation proceeds inside the embedded browser. A page that launches any custom-scheme address other than the done signal gets no response at all. So a dialog page has no way to send the user to an outside page, such as help or terms, in their own browser without replacing the dialog's content.

The dialog scheme should accept a second signal alongside done. That signal names an http or https address, which then opens in the user's default browser while the dialog stays open. Addresses of any other kind must be ignored, and a failure to launch the browser should be reported to the user.

Today `OnProtocolExecution` builds a `UriBuilder` from the launched address. It checks for the scheme "jaltetra-web-dialog" with host "done" and, in that one case, closes `_webDialog` through `BeginInvoke`. Every other address falls through to `return false`, which keeps it from reaching an operating-system protocol handler. Because `OnBeforeBrowse` also returns false for everything, links stay inside the dialog browser. The dialog has one way out, closing, and nothing that hands a link to the user's own browser.

I want a sibling to the done signal. The address jaltetra-web-dialog://open?url=<encoded address> asks for that address to open in the default browser, and the dialog stays open. Reusing the existing scheme fits better than other options. The page already speaks this scheme to say it is done, and the scheme is already trapped in `OnProtocolExecution`. Two other approaches come to mind. One is to watch navigations in `OnBeforeBrowse` and divert them. The other is to let unknown schemes through to the system by returning true. The first would mean guessing which navigations are meant to leave the dialog. The second would let any page launch any registered handler. An explicit signal the page has to opt into avoids both.

I pull the scheme string into a `DialogScheme` constant, since two branches now depend on it. I restructure the handler so the scheme check comes first and the host decides the action. The done branch keeps exactly its current behaviour, and the method still returns false in every case, so the closing comment stays true. For the open branch I read the url parameter with `HttpUtility.ParseQueryString(uriBuilder.Query)`, the same call `OnBeforeResourceLoad` already uses on a builder's query. That call decodes the percent-escaped value. A page would write url=https%3A%2F%2F followed by the rest of the encoded address, and the handler gets back the plain https address.

The launch lives in a private `OpenInDefaultBrowser` helper. It accepts only an absolute http or https address, checked with `Uri.TryCreate` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Process.Start` with a bare string goes through the shell, and the shell would happily open a file path or another protocol. Restricting the scheme keeps the new signal from doing more than it says. A missing url parameter gives null, and `Uri.TryCreate` returns false for that, so the request is quietly ignored. A relative value like /help is not absolute and is ignored too.

The launch itself runs inside `_webDialog.BeginInvoke`, like the close does. That keeps it off the CEF thread that calls `OnProtocolExecution`, and lets a failure be shown with the dialog as owner. `Process.Start` throws `Win32Exception` when no handler is registered for the address. I catch that one case and show a `MessageBox` naming the address, rather than letting the exception escape into the message loop. This needs `System.Diagnostics` and `System.ComponentModel` imports. The file's header comment describes the custom-scheme behaviour, so it has to mention the open host as well.

Two inputs show the difference. For jaltetra-web-dialog://done, both the old and new code post a close to the dialog and return false. For jaltetra-web-dialog://open?url=https%3A%2F%2F… , the present code only returns false and nothing happens. The new code decodes the parameter, sees an https address, and starts the default browser with it, and the dialog stays open. For open?url=file%3A%2F%2F… , the new code decodes a file address, rejects its scheme, and does nothing, which matches today's outcome for that input.

The dialog keeps passing itself to the constructor as before, so its construction is unaffected. A test should pin down several cases. Done still closes. Open with an https or http address leads to exactly one launch with the decoded address. Open with a file, javascript or relative value, or with no url parameter, launches nothing. An unknown host under the dialog scheme, or any other scheme, does nothing. Every case returns false.

@@ -1,15 +1,19 @@
 /*
  * Request rules for dialog browsers. Proxied URLs are rewritten with auth headers, and web-app
- * URLs get the signed-in session token as a query parameter. Navigation is never blocked, and a
- * custom-scheme URL with host done closes the dialog.
+ * URLs get the signed-in session token as a query parameter. Navigation is never blocked. A
+ * custom-scheme URL with host done closes the dialog, and one with host open hands the http or
+ * https address in its url parameter to the default browser while the dialog stays open.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Web;
 using System.Windows.Forms;
 using CefSharp;
 
 namespace Desktop {
   class WebDialogRequestHandler : RequestHandler {
+    private const string DialogScheme = "jaltetra-web-dialog";
     private readonly WebDialogWindow _webDialog;
 
     public WebDialogRequestHandler(MainWindow window, WebDialogWindow webDialog) : base(window) {
@@ -47,15 +51,40 @@
 
     public override bool OnProtocolExecution(IWebBrowser browserControl, IBrowser browser, string url) {
       var uriBuilder = new UriBuilder(url);
-      // The page signals that it is done by launching this scheme, and the close runs on the
-      // form's thread.
-      if (uriBuilder.Scheme == "jaltetra-web-dialog" && uriBuilder.Host == "done") {
-        _webDialog.BeginInvoke(new MethodInvoker(() => {
-          _webDialog.Close();
-        }));
+      if (uriBuilder.Scheme == DialogScheme) {
+        // The page signals that it is done by launching this scheme with host done, and the close
+        // runs on the form's thread.
+        if (uriBuilder.Host == "done") {
+          _webDialog.BeginInvoke(new MethodInvoker(() => {
+            _webDialog.Close();
+          }));
+        } else if (uriBuilder.Host == "open") {
+          // Host open asks for the link in the url parameter to leave the dialog and open in the
+          // user's default browser.
+          OpenInDefaultBrowser(HttpUtility.ParseQueryString(uriBuilder.Query)["url"]);
+        }
       }
       // Returning false keeps the URL from being passed to an operating-system protocol handler.
       return false;
     }
+
+    /// <summary>
+    /// Opens an http or https address in the default browser from the dialog's thread. Any other
+    /// address is ignored, since the shell would otherwise open whatever it names.
+    /// </summary>
+    private void OpenInDefaultBrowser(string address) {
+      Uri target;
+      if (!Uri.TryCreate(address, UriKind.Absolute, out target) ||
+          (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)) {
+        return;
+      }
+      _webDialog.BeginInvoke(new MethodInvoker(() => {
+        try {
+          Process.Start(target.AbsoluteUri);
+        } catch (Win32Exception) {
+          MessageBox.Show(_webDialog, "Could not open " + target.AbsoluteUri + " in a browser.");
+        }
+      }));
+    }
   }
 }
